The tunnel service test in WorkerTests starts real sleep processes, one posing as the client and one as the tunnel service, but only cleans them up when everything goes well. If a check fails or a request throws before the end, those processes stay alive for up to sixty seconds. A quick rerun can then meet a leftover with the client's name and fail for a reason unrelated to the code under test. Every process a test starts should be gone once that test has finished, whether it passes or fails. What the tests check should stay the same.

The tunnel service test ends with client.Kill() as its very last statement, directly after the assertion that the configuration file is gone. In xunit a failed assertion is an exception, so any failure further up leaves the method before that statement runs. The comment in the helper that starts the fake client says the process must be killed by the caller, and the caller only keeps that promise on the path where everything succeeds.

The service process has the same weakness in a different form. FakeScm.StartService launches its own sleep through Process.Start and keeps it in Service, and the comment there says it stands in for the tunnel service until ControlService kills it. If the test never gets as far as the removal request, nobody calls ControlService. The Service property also holds only the latest process, so a second start would overwrite the reference to the first, and nothing in the fake could then stop that one.

A leftover matters because of what these processes pretend to be. The fake client is a copy of sleep under the client's name, and that name is what the worker looks for. A rerun inside the sixty seconds starts a second process with the same name, and the worker probably picks one of them by name. If it picks the old one, the process id and the executable path no longer belong to the client the new run has just started, so one genuine failure can breed a second, misleading one.

Take a run where the final file assertion fails. Today the exception skips client.Kill(), and the client sleeps out whatever is left of its 60 seconds. With the cleanup moved out of the method body, xunit disposes the test class instance after the test method whatever its outcome, finds the client still running, kills it and waits for it to exit. Now take a run that throws after StartService but before any stop. Today two processes survive, the client and the service; afterwards both are in the list and neither survives.

I want the test class to own the processes instead of wrapping the test body in try and finally. A finally block would indent the whole test and would still need separate knowledge of the service process that the fake starts. Making FakeScm disposable is another option, but it would cover only the process it currently remembers, and the client would need a second mechanism. xunit creates a new instance of the class for each test, so an instance list holds exactly what that one test has started, and Dispose is the hook the framework already offers for this.

For that to work, both starts have to go through one method that records the process before handing it back. The client helper therefore stops being static, and FakeScm receives the starting function next to its executable path. Its StartService still adds "start" to Calls, still launches the same file with the argument "60" and still returns true, so the recorded call sequence does not move.

On a fully successful run the service has already been killed by ControlService by the time Dispose looks at it. The HasExited check covers that, and such a process is merely released. A sleep that has run out on its own is treated the same way. The client is now killed after the method has returned rather than as its last statement, which means after the using declaration for the worker has disposed the host; I see nothing that would rely on the earlier moment. Waiting for exit after the kill matters, because the next test should not start while an old process is still on its way out. The service is started from the worker's side, but probably within a request the test awaits, so a plain list should be enough.

I don't plan a separate test for the cleanup, since it would have to fail a test on purpose to exercise the interesting path. The existing assertions all stay, including the one on the deleted file. The two comments that describe who ends the processes need to change with the behaviour, otherwise the next reader would add a kill that is no longer needed.

@@ -29,8 +29,28 @@
 /// The worker as Program starts it, serving the pipe in-process; the service manager, netsh and the
 /// WMI process lookup are replaced where a test says so.
 /// </summary>
-public class WorkerTests
+public class WorkerTests : IDisposable
 {
+    // Every process the running test has started, as the fake client or as the tunnel service.
+    private readonly List<Process> _processes = new();
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so that no process is left for a later run to find.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var process in _processes)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            process.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Worker_answers_a_request_it_cannot_carry_out_here_with_an_error()
     {
@@ -54,7 +74,7 @@
         var client = FakeNorroNix();
         // The fake service runs the same sleep copy as the fake client, so it can pass both the
         // signature check and the worker's search for the client process.
-        var scm = new FakeScm(client.MainModule!.FileName);
+        var scm = new FakeScm(client.MainModule!.FileName, StartSleep);
         using var worker = await StartWorker(services => services.AddSingleton<Win32>(scm)
             .AddSingleton<IVerificationService>(new FakeSignature(client.MainModule.FileName))
             .AddSingleton<IWireGuardService, WireGuardServiceWithoutWmi>());
@@ -79,7 +99,6 @@
         // Skip(3) drops the three calls made during the add, leaving only those of the removal.
         Assert.Equal(new[] { "stop", "delete" }, scm.Calls.Skip(3));
         Assert.False(File.Exists(file));
-        client.Kill();
     }
 
     [Fact]
@@ -185,19 +204,29 @@
     /// <summary>
     /// A process named like the client, which the worker looks for; a copy of sleep.
     /// </summary>
-    private static Process FakeNorroNix()
+    private Process FakeNorroNix()
     {
         // The copy is named NorroNix so that a lookup by process name finds it. It is placed in a
         // new data folder so that repeated runs do not collide at File.Copy.
         var exe = Path.Combine(TestApp.NewDataFolder(), "NorroNix");
         File.Copy("/bin/sleep", exe);
-        var process = Process.Start(exe, "60");
+        var process = StartSleep(exe);
         // The wait gives the process time to start before the worker is asked to find it. The
-        // process sleeps 60 seconds and must be killed by the caller.
+        // process sleeps 60 seconds at most, as Dispose kills it when the test ends.
         Thread.Sleep(200);
         return process;
     }
 
+    /// <summary>
+    /// Starts the given copy of sleep for 60 seconds and records it for Dispose.
+    /// </summary>
+    private Process StartSleep(string exe)
+    {
+        var process = Process.Start(exe, "60");
+        _processes.Add(process);
+        return process;
+    }
+
     private class FakeSignature(string signedFile) : IVerificationService
     {
         /// <summary>
@@ -209,7 +238,7 @@
     /// <summary>
     /// The service manager: the tunnel service is a process of the given executable while it runs.
     /// </summary>
-    private class FakeScm(string serviceExe) : Win32
+    private class FakeScm(string serviceExe, Func<string, Process> startProcess) : Win32
     {
         /// <summary>
         /// Each entry records one call as it happens: "create" followed by the binary path, then
@@ -247,12 +276,12 @@
 
         /// <summary>
         /// Each start launches a new process that sleeps 60 seconds; it stands in for the running
-        /// tunnel service until ControlService kills it.
+        /// tunnel service until ControlService kills it or the test ends.
         /// </summary>
         public override bool StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors)
         {
             Calls.Add("start");
-            Service = Process.Start(serviceExe, "60");
+            Service = startProcess(serviceExe);
             return true;
         }
 
